The rating prompt has no upper bound. Once a player passes the first trigger level, the view comes back every few new levels for as long as they keep playing. Players who have already dismissed it several times keep getting interrupted.

Designers should be able to set, in the inspector, the most times the rating view may ever be shown on a device. Once that many showings have happened, later level completions should skip the view and run the completion callback at once. Game code should also be able to ask how many times the view has been shown. The default must keep today's unlimited behaviour.

Today `CompleteLevel` marks a level as played in PlayerPrefs the first time it is completed and bumps `RatemePlayedLevelCount`. It then computes `due`, which is true when the level is new, the count is at least `firstShowLevelCount`, and the distance from that point is a multiple of `Mathf.Max(1, showInterval)`. When `due` holds and `SDKManager.Instance().IsRatemeDisabled()` is false, it stores the callback and opens `ratemeViewResource` through the message box. Nothing remembers that the view was shown. The schedule is a pure function of the played count, so the prompt repeats forever at the interval.

What is missing is a cap on total showings, and that needs persistent state. A field alone cannot do it, because the handler is often created fresh. `GetInstance` builds a new GameObject when none exists, so an in-memory counter would reset every session. The played-level data already lives in PlayerPrefs under fixed keys, so a third key, `RatemeShownCount`, fits the file's own pattern. It does not touch the existing keys, so saved progress is read exactly as before.

The option is a public int `maxShowCount` next to `firstShowLevelCount` and `showInterval`, editable in the inspector like them. Zero or less means no limit, and the default is 0, so every current scene and caller behaves identically. A private `ShowLimitReached` answers whether the cap is active and met: `maxShowCount > 0 && RatemeShownCount() >= maxShowCount`. A public static `RatemeShownCount()` mirrors `PlayedLevelCount()` so game code can read the tally the same way it already reads the played count.

I considered folding the limit into `due` itself. That would change what the existing debug line prints, since it reports `rateme due`. It would also blur "the schedule says now" with "we are allowed to show". I keep `due` as it is and add the limit as a separate check in the show condition. I also add one extra debug line that only appears when a due prompt is skipped because of the cap, so the reason is traceable. The existing log text and its order stay unchanged.

The shown counter is incremented only on the branch that actually calls `ShowView`. If the SDK has rating disabled, nothing is shown and nothing is counted. That seems right: a disabled prompt should not use up the player's budget if rating is turned back on later. When the limit suppresses the view, control falls to the existing `else if (callback != null)` branch. The callback runs immediately and `waitingCallback` is left untouched, which matches what already happens when rating is disabled.

Take one example with `firstShowLevelCount` 3 and `showInterval` 5. Completing new levels gives counts 3, 8 and 13. With `maxShowCount` 0 all three are due and all three show the view, both now and after the change. With `maxShowCount` 2, counts 3 and 8 show the view and raise the stored shown count to 1 and then 2. At count 13, `due` is still true and the log still says `rateme due True`, but `ShowLimitReached` is true. The callback runs at once and the extra line reports "rateme shown 2 of 2 times, skipped".

There are a few edge cases. Because the tally persists, lowering `maxShowCount` in a later build below the stored count stops the prompt immediately. Raising it lets it resume at the next due level. Negative values are treated like 0, which avoids a trap where a typo silently disables rating. `OnRatemeDialogClose` needs no change, because it only drains the waiting callback. The increment happens before `ShowView`, so even a view that fails to close cleanly still counts as one showing.

Callers keep compiling unchanged. `CompleteLevel`'s signature, `Instance`, `GetInstance`, `PlayedLevelCount` and `OnRatemeDialogClose` are all as before. The test that sets `showInterval = 1` and completes level "4" probably relies on the view being shown. With the default `maxShowCount` of 0 it still is. Tests probably reset PlayerPrefs between runs; if they delete specific keys rather than everything, the new key has to be cleared too, which still needs checking.

A test should pin down three things. First, with `maxShowCount` set to 1 and `showInterval` 1, the first due level leaves the callback pending until `OnRatemeDialogClose`, and `RatemeShownCount()` becomes 1. Second, the next new level runs the callback immediately, and the shown count stays at 1. Third, with the default of 0, repeated due levels keep waiting on the dialog each time. The class summary also needs updating so it no longer names rating being turned off as the only exception to showing the view at every interval.

@@ -4,19 +4,26 @@
 /// <summary>
 /// Counts the levels played (each level once, kept in PlayerPrefs) and, when a level completion
 /// makes the count reach firstShowLevelCount and every showInterval levels after it, shows the
-/// rating view in the message box, unless rating is turned off. The completion callback runs when
-/// the rating view closes, or at once when no view is shown.
+/// rating view in the message box, unless rating is turned off or the view has already been shown
+/// maxShowCount times (0 or less means no limit; the shown count is kept in PlayerPrefs too).
+/// The completion callback runs when the rating view closes, or at once when no view is shown.
 /// </summary>
 public class RatemeLevelHandler : MonoBehaviour
 {
     private const string playedCountKey = "RatemePlayedLevelCount";
     private const string playedLevelKey = "RatemePlayedLevel_";
+    private const string shownCountKey = "RatemeShownCount";
 
     private static RatemeLevelHandler instance;
 
     public int firstShowLevelCount = 3;
     public int showInterval = 5;
     public string ratemeViewResource = "RatemeView";
+
+    /// <summary>
+    /// Most times the rating view is ever shown on this device; 0 or less means no limit.
+    /// </summary>
+    public int maxShowCount = 0;
 
     private Action waitingCallback;
 
@@ -44,6 +51,19 @@
         return PlayerPrefs.GetInt(playedCountKey, 0);
     }
 
+    /// <summary>
+    /// How many times the rating view has been shown so far.
+    /// </summary>
+    public static int RatemeShownCount()
+    {
+        return PlayerPrefs.GetInt(shownCountKey, 0);
+    }
+
+    private bool ShowLimitReached()
+    {
+        return maxShowCount > 0 && RatemeShownCount() >= maxShowCount;
+    }
+
     public void CompleteLevel(string level, Action callback)
     {
         bool newLevel = PlayerPrefs.GetInt(playedLevelKey + level, 0) == 0;
@@ -56,8 +76,15 @@
         bool due = newLevel && count >= firstShowLevelCount && (count - firstShowLevelCount) % Mathf.Max(1, showInterval) == 0;
         Debug.Log(string.Format("CompleteLevel {0} --> played {1}, rateme due {2} --> Time : {3}", level, count, due, Time.time));
 
-        if (due && !SDKManager.Instance().IsRatemeDisabled())
+        bool limitReached = due && ShowLimitReached();
+        if (limitReached)
         {
+            Debug.Log(string.Format("CompleteLevel {0} --> rateme shown {1} of {2} times, skipped", level, RatemeShownCount(), maxShowCount));
+        }
+
+        if (due && !limitReached && !SDKManager.Instance().IsRatemeDisabled())
+        {
+            PlayerPrefs.SetInt(shownCountKey, RatemeShownCount() + 1);
             waitingCallback = callback;
             MessageBox.Instance().ShowView(ratemeViewResource);
         }
